Area has no way to combine rectangles. Code that builds a bounding box from several parts has to start from Area.Invalid and then compare and copy four bounds by hand, treating the invalid case specially each time. The same logic gets repeated wherever extents are collected. Area should be able to produce the smallest area that covers another area or a single point, and to do the same for a whole sequence of areas. Area.Invalid should count as "nothing yet", so collecting extents can start from it and an empty input stays invalid.

Area is a readonly struct that holds four bounds plus an IsValid flag. Area.Invalid is the one value with IsValid false, and the public constructor keeps the bounds exactly as given. Beyond holding the numbers, the type does nothing. From what I know of the program, callers collect extents themselves. One keeps running xMin, xMax, yMin and yMax, compares them against each part's XMin, XMax, YMin and YMax, and returns Area.Invalid when there was nothing to measure. Another does the same over points before building a new Area. The union rule therefore lives outside the type it belongs to.

I want three operations on Area. An instance Union(in Area other) returns the covering rectangle of two areas. Include(double x, double y) grows an area to cover a point. A static Bounding(IEnumerable<Area>) folds a sequence. Area.Invalid acts as the empty area: Invalid.Union(a) is a, a.Union(Invalid) is a, and two invalid areas give Invalid. That makes Invalid the natural seed for a fold, and it keeps the existing convention that "no parts" means an invalid area, which callers such as the workspace already test with IsValid.

I test IsValid directly and do not compare with == against Area.Invalid. The equality members ignore IsValid and compare only the four doubles, so Area.Invalid == new Area(0, 0, 0, 0) is true today. If Union used ==, a genuine zero-sized area at the origin would be mistaken for "nothing" and dropped. IsValid is the only reliable marker, and the private constructor guarantees that only Invalid carries false.

For the bounds I use Math.Min on the minima and Math.Max on the maxima. The constructor does not reorder its arguments, so the result is only meaningful when each input has XMin <= XMax and YMin <= YMax. I state that in the doc comment and do not normalise silently, because normalising would change what callers get back for rectangles they build on purpose. NaN spreads through Math.Min and Math.Max, so an area with a NaN bound yields NaN bounds in the union. That matches how the rest of the arithmetic in the program would treat it, and I leave it alone.

Two worked cases. Take a = new Area(0, 2, 0, 1) and b = new Area(1, 5, -1, 0.5). Today a caller writes four comparisons to get (0, 5, -1, 1). With the new members, a.Union(b) returns an area with XMin 0, XMax 5, YMin -1, YMax 1, and IsValid true. Now start from nothing and add the point (3, 4). Today the caller must branch on the first point. With the new members, Area.Invalid.Include(3, 4) gives the zero-sized area (3, 3, 4, 4). Including (1, 6) afterwards gives (1, 3, 4, 6). Area.Bounding over an empty sequence returns Area.Invalid with IsValid false, which is what the hand-written loops return now.

Include is just Union with a degenerate Area(x, x, y, y). That keeps a single place for the combining rule. Bounding is a LINQ Aggregate seeded with Invalid. System.Linq is already imported, so no new using is needed. A null sequence makes Aggregate throw ArgumentNullException, and I keep that as a plain argument error. Union takes its argument by in, like the equality operators. Passing a temporary from Include is allowed, since the compiler creates a hidden local.

Nothing existing changes. The constructors, properties, equality, hash code and AreaStack stay as they are, and every current call site compiles and behaves the same. The header comment describes the type's contract, so I extend it with one sentence on combining areas and the role of Invalid.

A test should check: the identity behaviour of Invalid on both sides of Union; that Invalid.Union(Invalid).IsValid is false; that Union with new Area(0, 0, 0, 0) really covers the origin, which guards the IsValid-versus-== point; the worked values above for Union and Include; and that Bounding of an empty list is invalid while Bounding of one area returns that area unchanged.

@@ -2,7 +2,9 @@
  * Defines an immutable axis-aligned rectangle of doubles with a sentinel value for "no area", plus
  * a bounded stack of such rectangles. Area.Invalid is the only value whose IsValid is false; the
  * public constructor always sets IsValid to true and keeps the bounds as given, without reordering
- * them. AreaStack keeps at most its capacity entries, discarding the oldest on overflow, and
+ * them. Areas can be combined into the smallest area covering them; Area.Invalid acts as the empty
+ * area in such combinations, so it is the natural starting point when collecting extents.
+ * AreaStack keeps at most its capacity entries, discarding the oldest on overflow, and
  * returns them newest first.
  */
 using System;
@@ -12,6 +14,12 @@
 namespace CncView.XyzDrawing {
     public readonly struct Area : IEquatable<Area> {
         public static readonly Area Invalid = new Area(false);
+
+        /// <summary>
+        /// Returns the smallest area covering all given areas, skipping invalid ones. An empty
+        /// sequence, or one holding only invalid areas, yields Area.Invalid.
+        /// </summary>
+        public static Area Bounding(IEnumerable<Area> areas) => areas.Aggregate(Invalid, (bounds, area) => bounds.Union(area));
 
         public Area(double xMin, double xMax, double yMin, double yMax) {
             XMin = xMin;
@@ -40,6 +48,32 @@
         public double YMin { get; }
 
         public bool IsValid { get; }
+
+        /// <summary>
+        /// Returns the smallest area that covers both this area and <paramref name="other"/>.
+        /// Area.Invalid acts as the empty area: combining it with any area yields that area, and
+        /// combining two invalid areas yields Area.Invalid. Bounds are taken as given, so each
+        /// area is expected to have XMin &lt;= XMax and YMin &lt;= YMax.
+        /// </summary>
+        public Area Union(in Area other) {
+            // IsValid is checked rather than comparing with Invalid, because equality ignores
+            // IsValid and would treat a valid zero-sized area at the origin as Invalid.
+            if (!IsValid) {
+                return other;
+            }
+
+            if (!other.IsValid) {
+                return this;
+            }
+
+            return new Area(Math.Min(XMin, other.XMin), Math.Max(XMax, other.XMax), Math.Min(YMin, other.YMin), Math.Max(YMax, other.YMax));
+        }
+
+        /// <summary>
+        /// Returns the smallest area that covers this area and the point (x, y). Starting from
+        /// Area.Invalid gives a zero-sized area at the point.
+        /// </summary>
+        public Area Include(double x, double y) => Union(new Area(x, x, y, y));
 
         #region Equality
 
